Boarding score panels for the player's airship and enemy airships look the same, so in a fight it is hard to tell whose attack and defense numbers are whose. The panel already knows whether it belongs to the player's ship. It should tint its scores with the player or enemy colour.

Init receives an isPlayerShip flag but never reads it. It stores the canvas, the parent UI, the airship and the offset, and then returns. The component also has playerColor and enemyColor fields. As far as I can tell nothing reads them yet. So every panel keeps whatever text colour the prefab's atkText and defText were authored with. A player panel and an enemy panel that float near each other during a boarding action cannot be told apart except by position. The colours and the flag already exist. The only missing piece is connecting them.

I apply the colour once, in Init, through a small private helper that picks playerColor or enemyColor and assigns it to both TextMeshProUGUI components. Init is the right point because side membership does not change while a panel lives. It also avoids touching UpdateStatus, which runs repeatedly and deliberately rewrites text only when the value changes. Putting colour work there would undercut that. I could store the flag in a field and colour the text in Display, but that adds state for no benefit. Display is only about the transition, and the colour is already known at Init time.

TMP's SetText in UpdateStatus changes only the string, not the vertex colour, so the tint survives later score updates. If the UI re-initialises a pooled panel for a different ship, calling Init again recolours it, because the colour is set on every Init rather than cached. The transition probably fades through its own mechanism rather than text colour. If so, the colours' alpha stays as configured in the inspector. Nothing outside the class changes: Init keeps its signature, and callers that already pass the flag now get a tinted panel.

For example, after Init with isPlayerShip true, both score texts take playerColor, and a later score of 7 still shows in that colour. With isPlayerShip false, both take enemyColor. Today both cases keep the prefab's text colour. A test should call Init with each flag value and check that atkText.color and defText.color equal the matching configured colour, including after a following UpdateStatus.

@@ -35,6 +35,8 @@
         this.airship = inAirship;
 
         offset = inOffset;
+
+        ApplyTeamColor(isPlayerShip);
     }
 
     public void Display()
@@ -75,6 +77,14 @@
         }
     }
 
+    private void ApplyTeamColor(bool isPlayerShip)
+    {
+        // Tint both scores so the player's and the enemy's panels can be told apart at a glance.
+        Color teamColor = isPlayerShip ? playerColor : enemyColor;
+        atkText.color = teamColor;
+        defText.color = teamColor;
+    }
+
     private void Update()
     {
         if (!isInit)
